Reading a RewardedVideoAdsRewardSequenceEntryMessage repeats the same null check and instance creation for every field, again for unknown fields, and once more after the loop. The field assignments are hard to find among the copies, and anyone adding a field has to remember another copy or risk a null dereference. Make this reader state once how a missing instance comes into being, so that each case shows only what its field does. Decoded results, merging into an existing entry, skipping of unknown fields and the non-null result must stay as they are. The other readers are out of scope.

The Read overload for RewardedVideoAdsRewardSequenceEntryMessage accepts a value that may be null and has to return something that is not. At present it gets there by checking for null in every branch of the switch. Each of the six field cases opens with the same block, which constructs the message, passes it to ProtoReader.NoteObject and assigns it to value. The default case has a seventh copy and the code after the loop an eighth. They differ only in the number at the end of the local's name.

The cause is that creation is tied to the arrival of the first field. Any field may come first, so every case has to be ready to be the one that creates the object, and since a message may have no fields at all, the tail has to be ready too. That laziness buys nothing here. Whatever the stream holds, a null argument always ends in exactly one new instance, so the decision can be made before the first header is read.

So I do the check once, at the top of the method, ahead of the loop. After it value is non-null for the rest of the method, and the copies in the cases, in default and after the loop can never fire, so they go. The final return then hands back either the caller's object or the one created at the start, which is the same guarantee as today.

With the checks gone, the four integer cases are left with a bare inner block holding a temporary, such as num2 for sequenceId or num5 for quantity, that is read and immediately assigned. I fold each into a direct assignment from source.ReadInt32(). The string case keeps its own inner block, because there the temporary has a purpose: a null string must leave the previous rewardType alone. The nested currencyRewardGroup case keeps its block too, since it needs the token and the intermediate result.

Take a null value and the bytes 08 07 10 02 20 05. Today the first header gives field 1, the case finds value null, creates and notes an entry, and sets sequenceId to 7. Field 2 finds value already set and stores 2 in sequenceIndex, and field 4 stores 5 in rewardId. Under the new code the entry exists before the first header, and the same three assignments give 7, 2 and 5. The fields absent from the stream keep the new instance's defaults in both cases.

Now take a null value and an empty message. Today ReadFieldHeader returns 0 at once, the loop body never runs, and the check after the loop creates the entry. In the new code the check before the loop has already done so, the loop again does nothing, and the same fresh entry comes back. A message that carries only an unknown field number also behaves as before: default simply skips the field, and the result is still a non-null entry.

When the caller passes an existing entry, the check at the top is false, so nothing is constructed and NoteObject is not called, just as now. An entry that holds quantity 3 and reads only field 1 with the value 9 comes back as the same object with sequenceId 9 and quantity 3. A repeated integer field still lets the last occurrence win, because each occurrence overwrites the property.

The point I look at most carefully is NoteObject, because its timing relative to other reads could matter to the reader's bookkeeping. Today it runs after the first header has been read but before that field's value, and in particular before the nested Read for currencyRewardGroup. In the new code it runs slightly earlier, before the first header, and still ahead of any nested object. Nothing else is created or noted in between, so the order in which objects are announced does not change. The one difference is that a stream failing on its very first header now fails after an entry has been allocated and noted; the exception leaves the method either way, and no entry is returned.

I consider a small generic helper that creates and notes an instance, called from each case. It would shorten the copies but leave eight places that must remember to call it, which is the actual weakness. Moving the check ahead of the loop removes the obligation altogether: a new case can use value straight away. It also needs no new member on GarnoLor, which is a partial class where an extra name has to stay clear of everything declared elsewhere in it.

I keep the work to this one overload. The same hoisting would probably suit the other readers, but converting them all at once makes a much larger change to check, and this one stands on its own with seven branches relieved of the block. The price is that the comment at the head of the file, which says every Read creates its instance on the first field, stops being true. I reword that sentence to say that the reward sequence entry Read creates it before its loop while the others do so on the first field. A short comment at the new check explains why it sits there.

Nothing about the wire format moves. The field numbers, the calls that decode each value, and the StartSubItem and EndSubItem bracketing around the currency group all stay put. That matters because the program installs a GarnoLor instance as its runtime model, so these overloads decode real data. The signature is unchanged as well, so callers compile and behave as they do now.

A test should pin down the cases where creation used to happen in different places: null with an empty message, null with only an unknown field, and null with each known field arriving first, field 6 included. It should also read into an existing entry and assert that the same reference comes back with untouched fields preserved. The overload is private, so such tests probably have to go through the model with a reward sequence or an entry as the payload.

@@ -4,7 +4,8 @@
  * placement-to-sequence, reward sequence entry, reward sequence and user views messages. Each
  * Write first rejects subclasses of the declared type, then emits the fields in ascending
  * field-number order. Each Read loops over field headers and merges them into the instance passed
- * in, creating that instance on the first field if the caller passed null. Nested messages are
+ * in. If the caller passed null, the reward sequence entry Read creates the instance before its
+ * loop, and the other Reads create it on the first field they see. Nested messages are
  * bracketed by StartSubItem/EndSubItem and handed to the overload for their own type. Repeated
  * fields append to any list that already exists.
  */
@@ -409,37 +410,24 @@
     /// and the result is never null.
     /// </summary>
     private static global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage Read(global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage value, ProtoReader source) {
+      // A missing instance is created once, before the loop, and registered with the reader
+      // through NoteObject before any field is read. Every case below can therefore rely on value
+      // being non-null, and an empty message still yields an instance.
+      if (value == null) {
+        global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage protoFactoryInstance = new global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage();
+        ProtoReader.NoteObject(protoFactoryInstance, source);
+        value = protoFactoryInstance;
+      }
       int num;
       while ((num = source.ReadFieldHeader()) > 0) {
         switch (num) {
           case 1:
-            if (value == null) {
-              global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage protoFactoryInstance = new global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage();
-              ProtoReader.NoteObject(protoFactoryInstance, source);
-              value = protoFactoryInstance;
-            }
-            {
-              int num2 = source.ReadInt32();
-              value.sequenceId = num2;
-            }
+            value.sequenceId = source.ReadInt32();
             break;
           case 2:
-            if (value == null) {
-              global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage protoFactoryInstance2 = new global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage();
-              ProtoReader.NoteObject(protoFactoryInstance2, source);
-              value = protoFactoryInstance2;
-            }
-            {
-              int num3 = source.ReadInt32();
-              value.sequenceIndex = num3;
-            }
+            value.sequenceIndex = source.ReadInt32();
             break;
           case 3:
-            if (value == null) {
-              global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage protoFactoryInstance3 = new global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage();
-              ProtoReader.NoteObject(protoFactoryInstance3, source);
-              value = protoFactoryInstance3;
-            }
             {
               // A null string leaves the previous rewardType in place. Otherwise the last
               // occurrence of field 3 wins.
@@ -450,33 +438,12 @@
             }
             break;
           case 4:
-            if (value == null) {
-              global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage protoFactoryInstance4 = new global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage();
-              ProtoReader.NoteObject(protoFactoryInstance4, source);
-              value = protoFactoryInstance4;
-            }
-            {
-              int num4 = source.ReadInt32();
-              value.rewardId = num4;
-            }
+            value.rewardId = source.ReadInt32();
             break;
           case 5:
-            if (value == null) {
-              global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage protoFactoryInstance5 = new global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage();
-              ProtoReader.NoteObject(protoFactoryInstance5, source);
-              value = protoFactoryInstance5;
-            }
-            {
-              int num5 = source.ReadInt32();
-              value.quantity = num5;
-            }
+            value.quantity = source.ReadInt32();
             break;
           case 6:
-            if (value == null) {
-              global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage protoFactoryInstance6 = new global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage();
-              ProtoReader.NoteObject(protoFactoryInstance6, source);
-              value = protoFactoryInstance6;
-            }
             {
               // The sub-item bounds limit the nested Read to the group's bytes. The existing group
               // is passed in so that repeated occurrences merge.
@@ -489,19 +456,9 @@
             }
             break;
           default:
-            if (value == null) {
-              global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage protoFactoryInstance7 = new global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage();
-              ProtoReader.NoteObject(protoFactoryInstance7, source);
-              value = protoFactoryInstance7;
-            }
             source.SkipField();
             break;
         }
-      }
-      if (value == null) {
-        global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage protoFactoryInstance8 = new global::Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage();
-        ProtoReader.NoteObject(protoFactoryInstance8, source);
-        value = protoFactoryInstance8;
       }
       return value;
     }
